A banner whose glitchCharacters has been left empty in the inspector breaks with a bare index exception as soon as it glitches, so its message is lost and nothing says which object is set up wrongly. It should still show its text, and the mistake should be reported clearly.

In glitchFrame, every non-whitespace letter that loses the draw against settled is replaced by glitchCharacters[Random.Range(0, glitchCharacters.Length)]. The field is public, so it can be cleared in the inspector. With an empty string, Random.Range(0, 0) gives 0 and indexing the string at 0 throws an IndexOutOfRangeException. That happens before the alpha, the position and the final show call, so the frame writes nothing. Awake has already hidden the text with show(_text, 0f), so a banner that fails on its first glitching frame simply never appears. The frames are probably driven by a coroutine, which Unity drops on an exception, so later frames do not rescue it.

The scramble is decoration, while the message matters: the dungeon grid uses this class to announce "In Pursuit!". So I skip only the scramble when there is nothing to scramble with, and let the flicker and sideways jitter run as usual. Falling back to a built-in character set would hide the mistake and override what the inspector says. Refusing to glitch at all would still lose the message. The report belongs in Awake, because glitchFrame runs many times per banner and would flood the console. A warning fits better than an error, since the banner still works, and passing the component as context lets a click in the console find the object.

Take "In Pursuit!" with settled at 0.1. Today, with an empty glitchCharacters, the first letter whose draw exceeds 0.1 throws and show is never reached. With the guard, the letters stay "In Pursuit!" and the frame goes on to pick its alpha and offset. With the character set "#", the same frame still turns roughly nine in ten of the non-space letters into "#", just as it does now, because the loop itself keeps its conditions and its order of random draws.

The check in glitchFrame reads the field each time, so a script that clears it after Awake is safe too, although that case gets no warning. A null string is covered by the same test. The summary of glitchFrame promises that every letter is scrambled at 0, so it has to mention the exception. A test should pin down that an empty set logs one warning naming the object and that a frame at settled 0 shows the plain text, and that a non-empty set logs nothing and still scrambles letters while keeping spaces.

@@ -23,6 +23,11 @@
 		_textMesh = GetComponent<tk2dTextMesh>();
 		_text = _textMesh.text;
 		_shownAlpha = _textMesh.color.a;
+		if (string.IsNullOrEmpty(glitchCharacters)) {
+			// Still usable: glitchFrame leaves the letters plain.
+			Debug.LogWarning("GlitchText on '" + name + "' has no glitchCharacters set; "
+				+ "its text will flicker and jitter but not scramble.", this);
+		}
 		show(_text, 0f);
 	}
 	
@@ -75,13 +80,16 @@
 	/// <summary>
 	/// One glitching frame. settled runs from 0 (every letter scrambled, mostly dark, furthest off
 	/// its place) to 1 (the plain text in place); spaces and line breaks are kept so the layout
-	/// holds.
+	/// holds. With no glitchCharacters to draw from, the letters stay plain and only the flicker
+	/// and jitter remain.
 	/// </summary>
 	protected void glitchFrame(float settled) {
 		char[] letters = _text.ToCharArray();
-		for (int i = 0; i < letters.Length; i++) {
-			if (!char.IsWhiteSpace(letters[i]) && Random.value > settled) {
-				letters[i] = glitchCharacters[Random.Range(0, glitchCharacters.Length)];
+		if (!string.IsNullOrEmpty(glitchCharacters)) {
+			for (int i = 0; i < letters.Length; i++) {
+				if (!char.IsWhiteSpace(letters[i]) && Random.value > settled) {
+					letters[i] = glitchCharacters[Random.Range(0, glitchCharacters.Length)];
+				}
 			}
 		}
 		float alpha = (Random.value < settled) ? _shownAlpha : _shownAlpha * Random.Range(0f, 0.5f);
